The item menu's code takes a roundabout route to simple ideas. Undoing and mirroring the layout relies on sibling-index arithmetic over every child but the last. This is written twice, guarded differently each time, and checked with a "bit flag compared with <= 0" test. Reload tracks a flag variable just to decide whether to close. Slot membership is a two-step check. The slot type and the large icon are each looked up more than once. These spots should read plainly, and the menu should look and behave exactly as it does now.

The interesting part of `Activate` is its tail. After the menu is placed and shown, it writes `_originalPivot` back to the pivot. Then it loops over `_originalChildOrder` with `SetSiblingIndex(i)` to undo any earlier flip. Next it asks `ScreenOverlapUtility.CheckOnScreenOverlaps` where the rect sticks out and returns early when `(onScreenInfo & Overlaps.East) <= 0`. Otherwise it mirrors the pivot. If `LayoutGroup` is non-null, it loops again with `SetSiblingIndex(_originalChildOrder.Length - 1 - i)`.

Both loops stop at `Length - 1` on purpose, because placing all but the last child fixes where the last one lands. A reader has to work that out, though. They also have to convince themselves that assigning descending indices one after another really yields a reversal.

The two halves are written differently. The restore loop tucks `_originalChildOrder != null` into the for-condition. The flip loop guards on `LayoutGroup == null` and then dereferences `_originalChildOrder`. The same idea is spread over two blocks with two different null guards. The flag test `<= 0` on an enum is also odd. For a flag with a positive value, "no bit set" just means the masked value is zero, and flipping means it is non-zero. Bit flags are conventionally tested that way.

I want one private method that sets the layout from the captured state, with a single switch for mirrored or not. The pivot becomes a conditional: `_originalPivot` when not mirrored, and `new Vector2(1 - _originalPivot.x, _originalPivot.y)` when mirrored. That is exactly the mirrored value the flip path uses today.

For the children, I drop index arithmetic entirely. Walking the captured array in order and calling `SetAsLastSibling` on each one rebuilds the original order. Walking it in order and calling `SetAsFirstSibling` on each builds the reversed order. Both are standard `Transform` calls, and each loop touches every child, so the off-by-one reasoning disappears.

Here is a concrete check with three children A, B, C and a pivot of (0, 1). Today the flip moves A to index 2, giving B, C, A. It then moves B to index 1, giving C, B, A, and the pivot becomes (1, 1). With the new method, A to front keeps A, B, C. B to front gives B, A, C. C to front gives C, B, A, and the pivot becomes (1, 1). The results match.

Restoring from C, B, A also matches. Today A goes to 0, giving A, C, B, then B goes to 1, giving A, B, C. The new walk moves A last (unchanged), then B last giving C, A, B, then C last giving A, B, C. Both paths end at A, B, C with the pivot back at (0, 1).

`Activate` then reads as three steps: show the menu, apply the unmirrored layout, and measure. When the East bit is set, it applies the mirrored layout. I keep the order "show, reset, then measure". The existing comment states that the check measures the rect in its final position. Resetting before measuring also means a flip left over from the last opening never skews the check.

I turn the early return into a named boolean, `overlapsEast`, and an `if`. The method no longer ends with two separate early returns. The test becomes `!= 0` instead of `<= 0`. For an East flag with a positive value, the old code flipped exactly when the masked value was greater than zero, and the new one flips exactly when it is non-zero, which is the same set of inputs. That `Overlaps.East` is an ordinary positive bit is probably true, given that the comment calls it a bit flag.

I considered `HasFlag`. It boxes the enum on older runtimes, and the masked comparison is just as clear, so I stay with the mask. I also considered leaving two loops and only tidying their guards. That keeps the duplicated reasoning, and the point is to say it once.

One guard changes. Today the flip path checks `LayoutGroup`, while the restore path checks `_originalChildOrder`. `_originalChildOrder` is only non-null when `LayoutGroup` was set in `Awake`, so for a menu configured in the inspector the two agree. One case that differs is a `LayoutGroup` assigned after `Awake`. The flip path would dereference a null array there today; the new method simply skips the children. Guarding once on the array the loop uses is the honest check.

Both the old and new code assume the layout's children are the ones captured in `Awake`. If children were added at runtime, both versions would move only the captured ones. I leave that alone. The field comment already says the pivot and order are restored on every `Activate`, and I tweak it to say "reapplied" and to note the array is null without a `LayoutGroup`.

The other spots are smaller idioms. `Activate` evaluates `_refSlot is ActiveWeaponSlot` three times, once per highlight and once for Reload. A local `isWeaponSlot` names it once. `ReloadAction` keeps a `didReload` flag purely so a later `if` can dismiss. `activeSlot != null && activeSlot.Reload()` says the same thing, and short-circuiting keeps `Reload` uncalled when the slot is not an active weapon slot. The existing comment about the menu staying open moves up and stays true. `IsSlotActivated` returns false on a null `_refSlot` and compares otherwise. `_refSlot != null && _refSlot == slot` checks for null first and then compares, and returns the same value for every input, including a null `slot`.

`ApplySlotData` reaches through `_refSlot.ItemState` five times and calls `GetLargeIcon` twice. I pull the item state and the large icon into locals. The icon choice keeps the explicit `!= null` conditional rather than `??`. The sprite is a Unity object, and `??` would skip Unity's overloaded null check for destroyed objects. The only observable difference is fewer `ItemState` and `GetLargeIcon` calls, which are getters and probably free of side effects. The helper goes after `ApplySlotData` at the end of the class.

For tests, the layout behaviour is what matters. A menu with three layout children and pivot (0, 1) that does not overlap east should keep A, B, C and (0, 1). One that overlaps east should show C, B, A and (1, 1). Opening it first near the right edge and then away from it should return to A, B, C and (0, 1), which pins down that flips do not accumulate. A menu without a `LayoutGroup` should still flip its pivot without touching children. Reload on a non-weapon slot should leave the menu open.

@@ -35,8 +35,9 @@
         //Awake components
         private RectTransform _rectTransform;
         /// <summary>
-        /// The pivot and child order captured in Awake are restored on every Activate before any
-        /// flip, so flips never build up across openings.
+        /// The pivot and child order captured in Awake are reapplied on every Activate before any
+        /// flip, so flips never build up across openings. The child order is null when no
+        /// LayoutGroup was assigned in Awake.
         /// </summary>
         private Vector2 _originalPivot;
         private Transform[] _originalChildOrder;
@@ -91,8 +92,7 @@
 
         public bool IsSlotActivated(InventorySlot slot)
         {
-            if (_refSlot == null) return false;
-            return _refSlot == slot;
+            return _refSlot != null && _refSlot == slot;
         }
 
         public void Activate(Vector3 rectPos, CompoundEntity entity, InventorySlot slot)
@@ -106,54 +106,38 @@
             _refItem = slot.Item;
             _refSlot.SlotChanged += OnSlotChanged;
             ApplySlotData();
-            WeaponSlotHighlight.gameObject.SetActive(_refSlot is ActiveWeaponSlot);
-            ItemSlotHighlight.gameObject.SetActive(!(_refSlot is ActiveWeaponSlot));
+            var isWeaponSlot = _refSlot is ActiveWeaponSlot;
+            WeaponSlotHighlight.gameObject.SetActive(isWeaponSlot);
+            ItemSlotHighlight.gameObject.SetActive(!isWeaponSlot);
             var entityBehavior = _refEntity.behavior;
             var isCrewAgent = entityBehavior is CrewAgentBehaviors;
             // Buttons appear only for crew agents, and Reload only for a weapon sitting in the
             // active weapon slot.
-            ReloadButton.gameObject.SetActive(isCrewAgent && _refSlot.Item is WeaponItem && _refSlot is ActiveWeaponSlot);
+            ReloadButton.gameObject.SetActive(isCrewAgent && _refSlot.Item is WeaponItem && isWeaponSlot);
             UseButton.gameObject.SetActive(isCrewAgent && _refSlot.Item is IUsable);
             DropButton.gameObject.SetActive(isCrewAgent && !_refSlot.Item.CannotDrop);
             // The menu is placed and shown before the overlap check, because that check measures
-            // the rect in its final position.
+            // the rect in its final position. The original layout is put back first so the check
+            // never sees a flip left over from an earlier opening.
             Activate(rectPos);
-            _rectTransform.pivot = _originalPivot;
-            for (var i = 0; _originalChildOrder != null && i < _originalChildOrder.Length - 1; ++i)
-            {
-                _originalChildOrder[i].SetSiblingIndex(i);
-            }
+            ApplyHorizontalLayout(false);
             var onScreenInfo = ScreenOverlapUtility.CheckOnScreenOverlaps(_rectTransform);
 
             // Overlaps is used as bit flags, and the menu keeps its original layout unless the
             // East bit is set.
-            if ((onScreenInfo & ScreenOverlapUtility.Overlaps.East) <= 0)
-                return;
-
-            // Mirrors the horizontal pivot, so that a pivot x of 0 becomes 1 and the menu opens to
-            // the left of the point.
-            _rectTransform.pivot = new Vector2(1 - _originalPivot.x, _originalPivot.y);
-            if (LayoutGroup == null)
-                return;
-
-            for (var i = 0; i < _originalChildOrder.Length - 1; ++i)
-            {
-                _originalChildOrder[i].SetSiblingIndex(_originalChildOrder.Length - 1 - i);
+            var overlapsEast = (onScreenInfo & ScreenOverlapUtility.Overlaps.East) != 0;
+            if (overlapsEast)
+            {
+                ApplyHorizontalLayout(true);
             }
         }
 
         public void ReloadAction()
         {
+            // The menu stays open when there is no active weapon slot or when Reload returns
+            // false.
             var activeSlot = _refSlot as ActiveWeaponSlot;
-            var didReload = false;
-            if (activeSlot != null)
-            {
-                // The menu stays open when there is no active weapon slot or when Reload returns
-                // false.
-                didReload = activeSlot.Reload();
-            }
-
-            if (didReload)
+            if (activeSlot != null && activeSlot.Reload())
             {
                 Dismiss();
             }
@@ -185,10 +169,37 @@
 
         private void ApplySlotData()
         {
+            var itemState = _refSlot.ItemState;
             // Uses the large icon when the item state has one, and the regular icon otherwise.
-            ItemGraphic.sprite = _refSlot.ItemState.GetLargeIcon() != null ? _refSlot.ItemState.GetLargeIcon() : _refSlot.ItemState.GetIcon();
-            ItemName.text = _refSlot.ItemState.GetName();
-            ItemFlavor.text = _refSlot.ItemState.GetFlavorText();
+            // The explicit null test keeps Unity's object null check, which ?? would bypass.
+            var largeIcon = itemState.GetLargeIcon();
+            ItemGraphic.sprite = largeIcon != null ? largeIcon : itemState.GetIcon();
+            ItemName.text = itemState.GetName();
+            ItemFlavor.text = itemState.GetFlavorText();
+        }
+
+        /// <summary>
+        /// Sets the pivot and the layout child order from the values captured in Awake. When
+        /// mirrored, the horizontal pivot is flipped, so that a pivot x of 0 becomes 1 and the
+        /// menu opens to the left of the point, and the children are shown in reverse order.
+        /// </summary>
+        private void ApplyHorizontalLayout(bool mirrored)
+        {
+            _rectTransform.pivot = mirrored
+                ? new Vector2(1 - _originalPivot.x, _originalPivot.y)
+                : _originalPivot;
+            if (_originalChildOrder == null)
+                return;
+
+            // Moving each captured child to the end in turn rebuilds the original order; moving
+            // each to the front in turn rebuilds it reversed.
+            foreach (var child in _originalChildOrder)
+            {
+                if (mirrored)
+                    child.SetAsFirstSibling();
+                else
+                    child.SetAsLastSibling();
+            }
         }
     }
 }
